Failures while building the order history give users too little to go on. If fetching the orders fails, the user sees only the raw exception text. The message does not say whether a single order or a date range was being loaded. Once orders are in hand, any failure while filling in one order, such as its receipt or one document's full record, escapes the whole loading loop. The remaining orders are never shown, and a half-built order may be left behind. Each failure should be reported with the order or document it concerns, and everything else should still load.

The report has two stages. `LoadOrders` fetches either one order or all of the agent's e-record orders in a window. `LoadOrdersDetailForManyOrders` then turns every document of every order into a `SubmitOrderDocumentDetail` row. Only the first stage has any error handling. Its catch logs `"ERROR: " + ex.ToString()` and passes `ex.Message` alone to `InformationMessagesAsHtmlDiv`. The user is not told what was being loaded. The log line does not say which agent or which order was involved.

The second stage has no error handling at all. `LoadOrdersDetailForManyOrders` calls `LoadOrderDetailForOneOrderFull` in a bare foreach. That private method makes at least two service calls per order: `GetReceiptForOrder` once, and `new DocumentModel().GetFullDocument(doc.Id)` once for each document. Suppose one of them throws on the second of five orders. The exception leaves the loop. Orders three to five never get rows. Some rows for the second order may already be in `OrderDocumentDetailList`. The controller probably has no handler suited to this, so the page either fails or shows a half-built list with no explanation.

The goal is for every failure to produce a message that names what failed, and for loading to carry on wherever it sensibly can. I handle the three failure points at different levels, because they do different amounts of damage.

In `LoadOrders` I keep the current result: the method still returns null after reporting, and `LoadOrdersDetailForManyOrders` still treats null as "already reported". Only the messages change. Before the try I build a short description. It is "order N" when `specificOrderToGet` is positive and "your orders" otherwise. In the date-range branch, once `dsFrom` and `dsTo` are known, I replace it with "your orders from yyyy/MM/dd to yyyy/MM/dd", using the same date format the rows use. The catch then shows "Unable to load {description}: {message}". It logs the description together with `this.AgentId` and the full exception. The agent id goes only into the log, not into the user text.

Take one example: `daysToSearch` is 7, today is 2024/05/10, and the service throws with the message "Timeout expired". Today the user reads only "Timeout expired". With the new lines `dsFrom` is midnight on 2024/05/03, and the user reads "Unable to load your orders from 2024/05/03 to 2024/05/10: Timeout expired". Now take a specific order 123 whose lookup throws. The message reads "Unable to load order 123: …". If the date-range branch throws before the description is updated, for example inside `DateTime` arithmetic, the user still gets "your orders". That is vague, but it is correct.

For the receipt, a failure should not cost the user the whole order. The cashier date is one display column, and the code already leaves it blank when there is no receipt. So I start `lReceipt` as null and wrap only the `GetReceiptForOrder` call. On failure I log the error and add "The cashier date of order N could not be loaded: …" to `InformationMessages`. The rest of the method then behaves as if no receipt existed. The comment above it currently lists only "no receipt or no cashier date", so I extend it to cover a failed lookup.

The full-document fetch gets the same treatment one level down. The comment there already promises that a null result leaves the constructor defaults, and a row built that way still renders. So a failed fetch sets `d` to null, reports "Details of document D in order N could not be loaded: …", and falls through. The row keeps `doctype` and `description` empty and the clerk number blank, with no names. Its id, dates, status, pages and fee are still filled from the order and document already in hand. I update that comment too.

Everything else in `LoadOrderDetailForOneOrderFull` can still throw. That includes `NeedToPayInCompleteOnLineERecord`, `TotalFees`, iteration of `ord.Suspenses`, and `ord.Documents`. For these I add a catch around each order in `LoadOrdersDetailForManyOrders`. I do not push try blocks into every expression. A failure there means the order's own data is unusable, and guessing at a fee or a status would be worse than leaving the order out with a clear note.

A per-order catch alone would leave partial orders in the list. So before each order I record the row count and both maximum name counts. On failure I `RemoveRange` the rows appended since then and restore the two maxima. The message is "Order N could not be loaded and is not shown: …". The order id is read defensively, in case an element of the list is itself null.

An alternative would be to wrap the whole loop once and stop at the first failure with a better message. The code itself suggests why that is the wrong fit. The method already accumulates rows across orders, and the receipt and document comments already show a preference for rendering what is available. Stopping on the first bad order would still hide every order after it. Wrapping the whole body of `LoadOrderDetailForOneOrderFull` without the rollback would be shorter. But rows could then show up for some of an order's documents and not others, with no visible sign of which ones are missing.

The rollback makes two existing comments false, and I mend both. The summary on `MaxGrantorNameCount` says the value "only grows and is never reset in this class". It can now fall back to its earlier value when a failed order's rows are removed. The comment before `OrderDocumentDetailList.Add` says the list is "never cleared in this class". That is still true of clearing, but rows of a failed order are now taken back out, so I say so. Restoring the maxima matters because the view sizes its name columns from them. Without the restore, a discarded row could leave extra empty columns.

Nothing changes for callers on the success path. `LoadOrders` returns the same lists and the same null on failure. An empty list still produces "You do not have any orders in this date range." The controller's sequence still compiles unchanged: clear, `LoadOrders`, `LoadOrdersDetailForManyOrders`, then set `RequirePayment`. What callers will notice is that `LoadOrdersDetailForManyOrders` no longer throws for problems inside one order. It reports them through `InformationMessages` instead. The wording of the `LoadOrders` failure message also changes. Every new exception type used is `System.Exception`, which is already imported, and the logging call and message collections are the ones the file already uses.

Some edge cases. If every order fails, the user sees one message per order and no rows. The "no orders" text does not appear, which is correct, because orders did exist. A document fetch failure and a receipt failure in the same order produce two messages, and the order still shows. A failure after the receipt message but inside the order, say in `TotalFees`, leaves both the receipt message and the "not shown" message. That is slightly redundant but accurate.

A test should give a fake order service where the second of three orders throws from `NeedToPayInCompleteOnLineERecord`. It should check that rows exist only for orders one and three, that the maxima equal those of the surviving rows, and that exactly one message names order two. A second test should make `GetFullDocument` throw for one document. It should check that the row is present with empty `doctype` and `description` and the correct fee. A third should check that the `LoadOrders` message for a seven-day window carries both formatted dates.

@@ -136,8 +136,9 @@
         public long AgentId { get; set; }
 
         /// <summary>
-        /// The highest grantor count among rows loaded so far; it only grows and is never reset in
-        /// this class.
+        /// The highest grantor count among rows kept so far; it grows as rows are added, falls back
+        /// only when the rows of an order that failed to load are taken out, and is otherwise never
+        /// reset in this class.
         /// </summary>
         public int MaxGrantorNameCount { get; set; }
 
@@ -156,6 +157,10 @@
         {
             CallFromAllPublicMethods();
             List<Order> orderlist = null;
+            // Names what is being fetched, so a failure tells the user which lookup went wrong.
+            string lookupDescription = specificOrderToGet > 0
+                ? string.Format("order {0}", specificOrderToGet)
+                : "your orders";
 
             try
             {
@@ -182,13 +187,14 @@
                     }
 
                     dsTo = DateTime.Now;
+                    lookupDescription = string.Format("your orders from {0} to {1}", dsFrom.ToString("yyyy/MM/dd"), dsTo.ToString("yyyy/MM/dd"));
                     orderlist = Main.Instance().OrderService.GetAgentErecordOrders(this.AgentId, dsFrom, dsTo);
                 }
             }
             catch (Exception ex)
             {
-                TraceLogging.LogInfo("ERROR: " + ex.ToString());
-                InformationMessagesAsHtmlDiv(ex.Message);
+                TraceLogging.LogInfo(string.Format("ERROR: loading {0} for agent {1} failed: {2}", lookupDescription, this.AgentId, ex.ToString()));
+                InformationMessagesAsHtmlDiv(string.Format("Unable to load {0}: {1}", lookupDescription, ex.Message));
             }
             return orderlist;
         }
@@ -209,7 +215,25 @@
             }
             foreach (Order order in orders)
             {
-                this.LoadOrderDetailForOneOrderFull(order);
+                // A failure in one order is reported and skipped so the remaining orders still
+                // show; rows already added for the failed order are taken back out so it does not
+                // appear half loaded, and the name counts return to what they were before it.
+                int rowCountBefore = this.OrderDocumentDetailList.Count;
+                int grantorMaxBefore = this.MaxGrantorNameCount;
+                int granteeMaxBefore = this.MaxGranteeNameCount;
+                try
+                {
+                    this.LoadOrderDetailForOneOrderFull(order);
+                }
+                catch (Exception ex)
+                {
+                    this.OrderDocumentDetailList.RemoveRange(rowCountBefore, this.OrderDocumentDetailList.Count - rowCountBefore);
+                    this.MaxGrantorNameCount = grantorMaxBefore;
+                    this.MaxGranteeNameCount = granteeMaxBefore;
+                    string orderId = order != null ? order.Id.ToString() : "(unknown)";
+                    TraceLogging.LogInfo(string.Format("ERROR: loading details of order {0} failed: {1}", orderId, ex.ToString()));
+                    InformationMessages.Add(string.Format("Order {0} could not be loaded and is not shown: {1}", orderId, ex.Message));
+                }
             }
         }
 
@@ -220,9 +244,18 @@
         private void LoadOrderDetailForOneOrderFull(Order ord)
         {
             string cashierDate = string.Empty;
-            // One receipt lookup per order; the cashier date stays blank when there is no receipt
-            // or no cashier date.
-            Landmark.Domain.MainModule.Entities.Receipt lReceipt = Main.Instance().OrderService.GetReceiptForOrder(ord.Id);
+            // One receipt lookup per order; the cashier date stays blank when there is no receipt,
+            // no cashier date, or the lookup fails (the failure is reported and the order still shows).
+            Landmark.Domain.MainModule.Entities.Receipt lReceipt = null;
+            try
+            {
+                lReceipt = Main.Instance().OrderService.GetReceiptForOrder(ord.Id);
+            }
+            catch (Exception ex)
+            {
+                TraceLogging.LogInfo(string.Format("ERROR: loading the receipt of order {0} failed: {1}", ord.Id, ex.ToString()));
+                InformationMessages.Add(string.Format("The cashier date of order {0} could not be loaded: {1}", ord.Id, ex.Message));
+            }
             if (lReceipt != null && lReceipt.CashierDate.HasValue)
             {
                 cashierDate = Convert.ToDateTime(lReceipt.CashierDate).ToString("yyyy/MM/dd");
@@ -260,9 +293,18 @@
                 odm.fee = StringExtensions.NullSafeTrim(doc.TotalFees().ToString("C"));
 
                 // The full document is fetched again because book type, type description, clerk
-                // number and names come from it; if it is null, those fields keep their
-                // constructor defaults.
-                Landmark.Domain.MainModule.Entities.Document d = new DocumentModel().GetFullDocument(doc.Id);
+                // number and names come from it; if it is null or cannot be fetched, those fields
+                // keep their constructor defaults, and a failed fetch is reported.
+                Landmark.Domain.MainModule.Entities.Document d = null;
+                try
+                {
+                    d = new DocumentModel().GetFullDocument(doc.Id);
+                }
+                catch (Exception ex)
+                {
+                    TraceLogging.LogInfo(string.Format("ERROR: loading document {0} of order {1} failed: {2}", doc.Id, ord.Id, ex.ToString()));
+                    InformationMessages.Add(string.Format("Details of document {0} in order {1} could not be loaded: {2}", doc.Id, ord.Id, ex.Message));
+                }
                 if (d != null)
                 {
                     odm.doctype = d.BookType != null ? d.BookType : "NONE";
@@ -297,7 +339,7 @@
                     }
                 }
                 // Rows accumulate across orders and across calls; the list is never cleared in
-                // this class.
+                // this class, and only the rows of an order that fails partway are taken back out.
                 this.OrderDocumentDetailList.Add(odm);
             } //end foreach doc in order
         }
